When a shape or a shape collection refers to a shape type the context does not know, GetValue returns null, just as it does for a scalar that really is null. Callers cannot tell missing data from a forgotten registration. Let a caller ask for an InvalidOperationException naming the unknown shape type instead. Calls that do not ask must behave as they do today.

GetValue turns an encoded model into its .NET value. The scalar arms simply hand back Value, and the comment above the switch says that may be null. The three shape arms first ask the context for the shape type and then form the result through a null-conditional call. When Lookup finds nothing, that call is skipped and the whole arm yields null. So one return value carries two meanings: the data holds no value, or the context has no entry for the type the data names. The second is almost always a setup mistake, and it passes without a trace.

Always throwing would be the blunt answer, but it takes the quiet result away from callers that may depend on it. I know of two places that pass only a value and a context and cast the result to a key type; those should keep compiling and get what they get now. A trailing boolean that defaults to false does that. It does change the compiled signature, so dependent assemblies need a rebuild, and any use of the method as a delegate still has to be checked.

The check belongs on the lookup result and not on the final value. Testing the final value for null would also blame the context if a Form method ever returned null for a type that is known. A small private helper takes what Lookup returned, the requested type and the option, and either throws or passes the lookup result through. Making it generic over a reference type lets all three arms share it without tying it to whatever class Lookup returns, and each arm still performs a single lookup. The null-conditional call stays, because with the option off a null still has to flow through.

Take a BlipDataPropValueShapeModel whose ShapeType prints as Order, with a context where Lookup gives null for it. Today GetValue returns null. With the new argument left out or false, it still returns null; with true, it throws an InvalidOperationException whose message says that the shape type 'Order' is not known to the context. A BlipDataPropValueStringModel with a null Value returns null either way, since the scalar arms never consult the context. An unsupported model still ends in ArgumentOutOfRangeException.

The option covers only the shape type of the value passed in. Nested values are probably formed by the looked-up shape type through its own calls, which do not receive the flag, so the parameter documentation has to state that limit. The returns text should also mention the null for an unknown type, which it leaves out at present. Tests should pin all three shape arms with an unregistered type, once with the default and once with the option on, plus a registered type and a null scalar with the option on, neither of which may throw.

@@ -17,11 +17,18 @@
     /// <param name="context">
     ///     The <see cref="BlipDataContext"/> that is used to encode/decode abstract BlipData models.
     /// </param>
+    /// <param name="throwOnUnknownShapeType">
+    ///     Whether to throw when the shape type of <paramref name="value"/> is not known to the context. This applies
+    ///     to the specified value itself, not to values nested inside it.
+    /// </param>
     /// <returns>
     ///     The underlying value. If the underlying value is a complex BlipData object, it will be the BlipData object's
-    ///     corresponding .NET shapeType.
+    ///     corresponding .NET shapeType, or null if that shapeType is not known to the context.
     /// </returns>
-    public static object? GetValue(BlipDataPropValueModel value, BlipDataContext context) {
+    /// <exception cref="InvalidOperationException">
+    ///     The shape type is unknown and <paramref name="throwOnUnknownShapeType"/> is true.
+    /// </exception>
+    public static object? GetValue(BlipDataPropValueModel value, BlipDataContext context, bool throwOnUnknownShapeType = false) {
         // Scalar models return their value directly, which may be null.
         return value switch {
             BlipDataPropValueBoolModel valueBool => valueBool.Value,
@@ -30,16 +37,29 @@
             BlipDataPropValueGuidModel valueGuid => valueGuid.Value,
             BlipDataPropValueLongModel valueLong => valueLong.Value,
             BlipDataPropValueStringModel valueString => valueString.Value,
-            BlipDataPropValueShapeKeyedCollectionModel valueKeyedCollection => context
-                                                                                 .Lookup(
-                                                                                         valueKeyedCollection
-                                                                                            .ShapeType)?.FormKeyedCollection(
-                                                                                                                             valueKeyedCollection),
-            BlipDataPropValueShapeCollectionModel valueCollection => context.Lookup(valueCollection.ShapeType)?.FormCollection(
-                                                                                                                               valueCollection),
-            BlipDataPropValueShapeModel valueShape => context.Lookup(valueShape.ShapeType)?.FormShape(valueShape),
+            BlipDataPropValueShapeKeyedCollectionModel valueKeyedCollection =>
+                CheckShapeType(context.Lookup(valueKeyedCollection.ShapeType), valueKeyedCollection.ShapeType, throwOnUnknownShapeType)
+                    ?.FormKeyedCollection(valueKeyedCollection),
+            BlipDataPropValueShapeCollectionModel valueCollection =>
+                CheckShapeType(context.Lookup(valueCollection.ShapeType), valueCollection.ShapeType, throwOnUnknownShapeType)
+                    ?.FormCollection(valueCollection),
+            BlipDataPropValueShapeModel valueShape =>
+                CheckShapeType(context.Lookup(valueShape.ShapeType), valueShape.ShapeType, throwOnUnknownShapeType)
+                    ?.FormShape(valueShape),
             _ => throw new ArgumentOutOfRangeException()
         };
     }
 
+    /// <summary>
+    ///     Passes through the result of a shape type lookup, optionally rejecting a lookup that found nothing.
+    /// </summary>
+    private static TShapeType? CheckShapeType<TShapeType>(TShapeType? shapeType, object? requestedType, bool throwOnUnknownShapeType)
+        where TShapeType : class {
+        if (shapeType is null && throwOnUnknownShapeType) {
+            throw new InvalidOperationException($"The shape type '{requestedType}' is not known to the context.");
+        }
+
+        return shapeType;
+    }
+
 }
